UpdateRayfin is silent from the moment it is called until it returns or throws, so an application cannot show the user which stage a camera update has reached. Let callers optionally follow the update stage by stage, with existing calls behaving as they do now.

UpdateRayfin runs ConfigureStorage, TransferUpdate, CheckOtaCert and SendCommands in a row and then sends "reboot recovery". It returns void, and its one callback, formatRequiredWarning, judging by its name concerns only the format. A user interface therefore has nothing to display in between. Pushing a whole update package is probably the slowest stage, and a screen that does not change during it invites someone to unplug the camera.

The order of work is already spelled out in those five calls, so that is where I announce each stage. I add an optional last parameter of type IProgress, which suits this better than a second bare Action because a desktop caller can pass a Progress object and get its notifications on the UI thread. The reported value is a small enum, not a text, so the caller chooses its own wording and can map stages to a progress bar. Reporting from inside each local function would scatter the sequence over the method for no gain.

Each stage is announced before it starts. With a reporter passed, a successful run yields PreparingStorage, TransferringPackage, VerifyingPackage, WritingCommands and Rebooting, where today it yields nothing. If CheckOtaCert throws, the same exception reaches the caller as now, but the last value reported is VerifyingPackage, which tells the caller where it stopped. Rebooting means only that the reboot is about to be requested, not that the install has succeeded. PreparingStorage is reported on every run that gets that far, whether or not a format turns out to be needed.

With three arguments the parameter is null, every report is skipped and the same five calls run in the same order. Direct calls compile unchanged, though already built assemblies need a rebuild, and any code that converts the method to a three-argument delegate would need a lambda; that still has to be checked. A reporter that throws synchronously stops the update at that point. A test should pin down the order of the five values, the last value when a stage fails, and that omitting the reporter is harmless.

@@ -18,7 +18,17 @@
     {
         static readonly string CorrectCommandChecksum = "2bea08ed9932d195b28d307ea56306bc";
 
-        public static void UpdateRayfin(IPAddress address, Action formatRequiredWarning, FileInfo otaUpdatePackage)
+        // The stages of UpdateRayfin, in the order in which they run.
+        public enum UpdateStage
+        {
+            PreparingStorage,
+            TransferringPackage,
+            VerifyingPackage,
+            WritingCommands,
+            Rebooting
+        }
+
+        public static void UpdateRayfin(IPAddress address, Action formatRequiredWarning, FileInfo otaUpdatePackage, IProgress<UpdateStage> progress = null)
         {
             if (!otaUpdatePackage.Exists)
             {
@@ -45,10 +55,17 @@
             // Storage is formatted before the push so that the package is not erased by the
             // format. The certificate and command checks both finish before the reboot that starts
             // the install.
+            // Each stage is reported before it starts, so after a failure the last reported stage
+            // is the one that failed.
+            progress?.Report(UpdateStage.PreparingStorage);
             ConfigureStorage();
+            progress?.Report(UpdateStage.TransferringPackage);
             TransferUpdate();
+            progress?.Report(UpdateStage.VerifyingPackage);
             CheckOtaCert();
+            progress?.Report(UpdateStage.WritingCommands);
             SendCommands();
+            progress?.Report(UpdateStage.Rebooting);
             ADB.Shell("reboot recovery", address);
 
             void CheckOtaCert()
